The shared JSON context only covers the exact root shapes it lists, and the list is patchy. Some view types have a list form registered and others returned the same way, such as applied plans and the stats points, do not. The extraction and transcription results have no list form. Guid? is the only nullable primitive, and common collections such as int arrays or object-valued dictionaries are missing. Serializing any of these at the top level gets no generated metadata. The context should cover these everyday shapes so that source generation, and not reflection, handles them consistently.

The context is a JsonSerializerContext running in Metadata generation mode. The generator emits a JsonTypeInfo for each type named in a JsonSerializable attribute, and for the types reachable through their properties. Anything else is unknown to it. Asking SharedJsonContext.Default.GetTypeInfo for an unregistered type returns null. What happens next depends on how the shared web options chain their resolvers: either the call fails with a NotSupportedException, or it quietly falls back to reflection. Both outcomes defeat the purpose stated in the header comment, which is to use source generation instead of runtime reflection.

The gaps are easy to see in the attribute list. In the Data and User groups most view types are paired with a List<> line: ViewLanguage, ViewLog, ViewStoredMediaFile, ViewGroupUser, ViewLimitChange, ViewUser, ViewUserGroup and ViewUserStats. ViewAppliedPlan has no such pair, even though applied plans are the kind of history a user has several of. ViewUserStatsDataPoint and ViewUserStatsIPPoint also have none. They may already be reachable as property types of ViewUserStats, but a caller returning a bare list of points still needs the list shape registered as a root. ExtractionResult and TranscriptionResult sit in the top group with no list form either.

The framework defaults group has the same pattern. It lists bool, short, int, long and double, but the only nullable value type is Guid?. For example, serializing an int? with value 5 today finds no type info for typeof(int?) in this context, because int and int? are distinct roots to the generator. After the change, the context returns metadata for int? and writes 5, or null when the value is absent. The collections stop at string[], List<string>, List<Guid> and two string-keyed string dictionaries. There is no int[], no Guid[], no List<int>, no HashSet, and no Dictionary<string, object> or Dictionary<string, JsonElement>, which are the usual shapes for loosely typed payloads. Newer scalar types such as DateOnly, TimeOnly and TimeSpan are also absent, and so are float, decimal and byte[].

I want to keep the fix inside the file's own pattern rather than invent a new mechanism. The header already says new serialized types must be added to the list, and the grouping comments already organise the list by namespace. So I pair each missing view or result type with its List<> line directly beneath it, the way ViewLog and List<ViewLog> sit together. I extend the framework defaults with three labelled runs. The first holds the extra scalars, placed right after DateTimeOffset. The second is a nullable value type run. The third is a heading over the existing collections and JSON DOM lines, with the new collections appended after JsonDocument. Guid? stays where it is so the existing lines remain untouched.

Another route would be to switch the generation mode or add a broader resolver. That changes how every type is handled and could alter output that saved data or the client already relies on, so I rule it out. Registering more roots in Metadata mode only adds JsonTypeInfo instances. It does not change the contract for anything already listed. LoginForm, for instance, still resolves through LandezaJson.Web with SharedJsonContext.Default as its OriginatingResolver, exactly as today.

I also update the header comment. As written, it says only to add classes that need serializing. That invites the same mistake again: someone adds a view type and forgets that a List of it, or a nullable form of a primitive, is a separate root. The comment should state that rule, and also that property types inside listed classes are picked up by the generator itself, so nobody starts listing every nested type defensively.

One edge case shapes which lines I write. typeof cannot take a nullable reference type, so writing a question mark after a class name in these attributes would not compile. I therefore add nullable forms only for framework value types I know to be structs: bool, short, int, long, float, double, decimal, DateTime, DateTimeOffset, DateOnly, TimeOnly, TimeSpan and JsonElement. IconColour, LogType and ThemeType look like enums, but that still has to be checked before giving them nullable entries, so I leave them alone here. List<T> works whatever T is, which is why the view and result additions are all list forms.

Generated property names also matter. The generator derives names such as NullableInt32, Int32Array, ByteArray and DictionaryStringObject for the new types. None of them collides with names the existing entries produce, such as ListViewLog or StringArray, so the existing entries keep their generated property names. Dictionary<Guid, string> is fine as a root because Guid is a supported dictionary key type in System.Text.Json. HashSet and Dictionary come from System.Collections.Generic, and DateOnly, TimeOnly and TimeSpan from System, and both namespaces are already imported, so no new using directive is needed.

A test should mirror the existing one that checks LoginForm's OriginatingResolver. It should call GetTypeInfo on the shared web options for a handful of the new shapes, such as typeof(List<ViewAppliedPlan>), typeof(int?), typeof(Dictionary<string, object>) and typeof(DateOnly), and assert that SharedJsonContext.Default is the resolver that produced each one. A round trip of an int? null and of a List<ViewUserStatsIPPoint> with one element would pin down that the output format matches what reflection would have written.

The change touches six places: the header comment, the result types in the top group, ViewAppliedPlan, the two stats point types, the scalar and nullable runs after DateTimeOffset, and the collection run after JsonDocument. Each one only registers additional roots, so every existing line keeps its behaviour.

@@ -11,6 +11,10 @@
     //  This class makes it so JSON serialization uses source generation instead of runtime reflection
     //  Classes in this list are ones I actually do serialization for in the interesting parts of the code
     //  If I add classes that need serializing, they need to be added to this list
+    //  Only the exact root types below get metadata: a type being listed does not cover List<T> of it,
+    //  and int does not cover int?, so every collection and nullable shape serialized at the top level
+    //  needs its own line. Property types inside listed classes are picked up by the generator itself
+    //  Types that come back as lists get their List<> line right under them
 
     //  https://learn.microsoft.com/en-gb/dotnet/standard/serialization/system-text-json/source-generation?pivots=dotnet-8-0
 
@@ -23,7 +27,9 @@
 
     [JsonSerializable(typeof(ExtractionRequest))]
     [JsonSerializable(typeof(ExtractionResult))]
+    [JsonSerializable(typeof(List<ExtractionResult>))]
     [JsonSerializable(typeof(TranscriptionResult))]
+    [JsonSerializable(typeof(List<TranscriptionResult>))]
     [JsonSerializable(typeof(IconColour))]
 
     // Data namespace
@@ -43,6 +49,7 @@
     // User namespace
     [JsonSerializable(typeof(ApplyPlanForm))]
     [JsonSerializable(typeof(ViewAppliedPlan))]
+    [JsonSerializable(typeof(List<ViewAppliedPlan>))]
     [JsonSerializable(typeof(DefaultPolicy))]
     [JsonSerializable(typeof(JwtUser))]
     [JsonSerializable(typeof(LoginForm))]
@@ -70,7 +77,9 @@
     [JsonSerializable(typeof(ViewUserStats))]
     [JsonSerializable(typeof(List<ViewUserStats>))]
     [JsonSerializable(typeof(ViewUserStatsDataPoint))]
+    [JsonSerializable(typeof(List<ViewUserStatsDataPoint>))]
     [JsonSerializable(typeof(ViewUserStatsIPPoint))]
+    [JsonSerializable(typeof(List<ViewUserStatsIPPoint>))]
 
     // framework defaults
     [JsonSerializable(typeof(object))]
@@ -84,6 +93,28 @@
     [JsonSerializable(typeof(Guid?))]
     [JsonSerializable(typeof(DateTime))]
     [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(DateOnly))]
+    [JsonSerializable(typeof(TimeOnly))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(byte[]))]
+
+    // framework defaults, nullable value types
+    [JsonSerializable(typeof(bool?))]
+    [JsonSerializable(typeof(short?))]
+    [JsonSerializable(typeof(int?))]
+    [JsonSerializable(typeof(long?))]
+    [JsonSerializable(typeof(float?))]
+    [JsonSerializable(typeof(double?))]
+    [JsonSerializable(typeof(decimal?))]
+    [JsonSerializable(typeof(DateTime?))]
+    [JsonSerializable(typeof(DateTimeOffset?))]
+    [JsonSerializable(typeof(DateOnly?))]
+    [JsonSerializable(typeof(TimeOnly?))]
+    [JsonSerializable(typeof(TimeSpan?))]
+
+    // framework defaults, collections and JSON DOM types
     [JsonSerializable(typeof(string[]))]
     [JsonSerializable(typeof(List<string>))]
     [JsonSerializable(typeof(List<Guid>))]
@@ -91,6 +122,22 @@
     [JsonSerializable(typeof(Dictionary<string, string[]>))]
     [JsonSerializable(typeof(JsonElement))]
     [JsonSerializable(typeof(JsonDocument))]
+    [JsonSerializable(typeof(JsonElement?))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(Guid[]))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(HashSet<string>))]
+    [JsonSerializable(typeof(HashSet<Guid>))]
+    [JsonSerializable(typeof(Dictionary<string, int>))]
+    [JsonSerializable(typeof(Dictionary<string, bool>))]
+    [JsonSerializable(typeof(Dictionary<string, double>))]
+    [JsonSerializable(typeof(Dictionary<string, Guid>))]
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
+    [JsonSerializable(typeof(Dictionary<string, List<string>>))]
+    [JsonSerializable(typeof(Dictionary<Guid, string>))]
 
     public partial class SharedJsonContext : JsonSerializerContext {
     }
